The plugin manager can only move a plugin one place earlier or later. Sending a plugin to the very front or back of a long list means repeating that step, with a configuration save for every step, and the answer never says when the end is reached. Please make it possible to send a plugin straight to the first or the last place in one call, with one save. The other plugins must keep their relative order, failed plugins must keep their place values, and the existing one-step moves must behave as they do now. Sorting out plugins that share the same place value is not part of this.

Reordering today means one step at a time. MovePlugin takes a direction, finds the plugin among the non-failed ones sorted by Order, computes swapIndex as one less or one more than activeIndex, and exchanges the two Order values. After that it rebuilds the runtime order and saves the configuration through ConfigStore.Save. Nothing in that path can express "all the way to the front".

A caller could loop over MoveEarly, but that is awkward for two reasons. Every successful step ends in its own save, so a long move writes the configuration once per neighbour passed. And Move returns true as soon as MovePlugin comes back without throwing, which includes the early return for a plugin already at the edge, so the loop never learns that it is finished. The caller would have to work out the position itself, and between steps other code could take the lock and change the list.

So the move to either end belongs inside MovePlugin, under the same _stateLock. I give Move and MovePlugin a bToEnd parameter that defaults to false, and add MoveFirst and MoveLast next to MoveEarly and MoveLater. With the default, the existing callers, including the _BETA pair, need no change. I know that the COM provider calls MoveEarly and MoveLater for a container, and both keep their signatures. Offering the new moves through that provider is a separate step; here I only make the operation available.

For the values, I don't want to renumber from zero or give the plugin an Order below the current minimum. Renumbering would touch failed plugins, which are deliberately left out of the active list, and going below the minimum would bring in values the configuration did not hold before. Instead I repeat the same neighbour swap until the target index is reached. The set of Order values in use stays the same, each passed plugin shifts by one slot, and the relative order of the passed plugins is preserved. A one-step move is then just a walk of length one.

Take A=1, B=2, C=3, D=4, all healthy. Under the present lines, moving D earlier once gives D=3 and C=4, and it takes three calls and three saves to arrive at D=1, A=2, B=3, C=4. Under the new lines MoveFirst on D passes C, then B, then A within one call and gives the same D=1, A=2, B=3, C=4 with one save. MoveEarly on D still gives D=3, C=4.

With a failed plugin in between, say A=1, B=2 (failed), C=3, D=4, the active list is A, C, D. MoveFirst on D swaps with C and then with A, ending at D=1, B=2, A=3, C=4. B keeps its value, just as it does for a single step. A plugin already at the requested end has a target equal to its own index, so I add that to the early return; otherwise it would be saved for nothing. The bounds check stays for the one-step case.

Equal Order values remain a limitation. With A=1, B=1, C=2, sending C to the front ends with A and C both at 1 and B at 2, so whether C really comes first depends on how ties fall when the runtime order is rebuilt. A single swap between equal values has no effect today either. Fixing that would mean assigning new values, which is a different change.

Each passed neighbour has to go through PersistRuntimeOrder, not just the last one, and the selected plugin once its final value is settled. A test should pin the four-plugin case in both directions, the failed plugin keeping its value, the global entries matching the in-memory Orders, no change for a plugin already at the end, and unchanged results for MoveEarly and MoveLater.

@@ -299,13 +299,29 @@
             return Move(plugin, false);
         }
 
-        private bool Move(Plugin plugin, bool bEarly)
+        /// <summary>
+        /// Moves the plugin ahead of all other non-failed plugins with a single save.
+        /// </summary>
+        public bool MoveFirst(Plugin plugin)
+        {
+            return Move(plugin, true, true);
+        }
+
+        /// <summary>
+        /// Moves the plugin behind all other non-failed plugins with a single save.
+        /// </summary>
+        public bool MoveLast(Plugin plugin)
+        {
+            return Move(plugin, false, true);
+        }
+
+        private bool Move(Plugin plugin, bool bEarly, bool bToEnd = false)
         {
             if (plugin == null)
                 return false;
             try
             {
-                MovePlugin(plugin, bEarly);
+                MovePlugin(plugin, bEarly, bToEnd);
                 return true;
             }
             catch (Exception ex)
@@ -329,7 +345,11 @@
             MovePlugin(plugin, false);
         }
 
-        private void MovePlugin(Plugin plugin, bool bEarly)
+        /// <summary>
+        /// Moves the plugin one place, or with bToEnd all the way to the first (early) or last
+        /// (later) place.
+        /// </summary>
+        private void MovePlugin(Plugin plugin, bool bEarly, bool bToEnd = false)
         {
             lock (_stateLock)
             {
@@ -346,24 +366,30 @@
                 if (activeIndex < 0)
                     return;
 
-                int swapIndex = bEarly ? activeIndex - 1 : activeIndex + 1;
+                int step = bEarly ? -1 : 1;
+                int targetIndex = activeIndex + step;
+                if (bToEnd)
+                    targetIndex = bEarly ? 0 : active.Count - 1;
                 // A plugin already first (early) or last (later) is not moved.
-                if (swapIndex < 0 || swapIndex >= active.Count)
+                if (targetIndex < 0 || targetIndex >= active.Count || targetIndex == activeIndex)
                     return;
 
+                // Swaps with one neighbor after another, so the plugins passed on the way keep
+                // their relative order and no new Order value is introduced. Each new Order is
+                // copied to the GlobalPlugins entry with the same id, if one exists.
                 var selected = active[activeIndex].m_base;
-                var neighbor = active[swapIndex].m_base;
-                (selected.Order, neighbor.Order) = (neighbor.Order, selected.Order);
-
-                // Copies each new Order to the GlobalPlugins entry with the same id, if one
-                // exists.
+                for (int index = activeIndex; index != targetIndex; index += step)
+                {
+                    var neighbor = active[index + step].m_base;
+                    (selected.Order, neighbor.Order) = (neighbor.Order, selected.Order);
+                    PersistRuntimeOrder(neighbor);
+                }
                 PersistRuntimeOrder(selected);
-                PersistRuntimeOrder(neighbor);
                 RebuildRuntimeOrder();
             }
 
             // Reached only when a swap happened, because the early returns leave the method inside
-            // the lock.
+            // the lock. One save covers all swaps of a move to either end.
             ConfigStore.Save(Program.Config(), null);
         }
 
